The inbox tab builds its list again after every successful login, but entries from the previous build stay in place. A player who logs in again while the tab exists sees the same life requests and gifts twice. If there are no messages the second time, the old entries still show instead of the empty view. After each refresh the inbox should hold only entries for the current messages, and the choice between the list and the empty view should reflect that. Anything else placed under the list parent should be left alone.

UpdateState is written as if it runs once, but it runs again after each successful login. It starts by hiding the three containers, and hiding ListContainer does nothing to the entries already built. LoadGiftRequests and LoadGifts each call Instantiate with ListItemParent as the parent and keep no record of the result beyond the local variable used for SetData. So every further run appends a new set of entries behind the old one.

Take one group of pending requests and 12 gifts. The first run creates one request entry, and the division of the index by 5 splits the gifts into groups of 5, 5 and 2, so there are four entries. If the player logs in again with the same messages, the present lines create four more and the list holds eight, each message appearing twice. With the old entries taken away first, the second run ends with four again.

The emptiness check suffers from the same cause. It compares ListItemParent.childCount with 0 after both loaders have been called. Suppose the second login finds no requests and no gifts: nothing new is created, but the four old children are still there, so isEmpty is false and the list view comes up with outdated entries. Once those four are gone before the check, and assuming nothing else sits under the parent, childCount is 0 and the empty view comes up as intended.

The simplest cure would be to destroy every child of ListItemParent. I don't want that, because the parent is assigned in the editor and may hold something a designer placed there, which a blanket sweep would delete on the very first run. Instead I remember the entries this class creates, in a list of GameObject, and take away only those. Both loaders need the same pair of steps, instantiate and remember, so a small generic helper does it and returns the typed item for SetData. Its constraint is Component, which the two prefab types should satisfy, since they are instantiated under a Transform.

Destroy in Unity takes effect only at the end of the frame, and the whole refresh happens within one call. If I only called Destroy, the old entries would still be children when childCount is read, and the empty case would stay wrong. So each old entry is deactivated, detached from the parent and then destroyed. Deactivating first keeps it from being active at the scene root for the rest of the frame. DestroyImmediate would also bring the count down at once, but Unity discourages it in game code. Judging emptiness by my own list instead would change the result wherever the parent holds other children, so the childCount test stays.

An entry may also be destroyed between two logins, for instance once its gifts have been collected; I infer that and it would need checking in the item classes. The remembered reference then compares equal to null under Unity's overloaded operator, so the clearing loop skips it. The list is emptied afterwards, so no dead references pile up over many logins.

The clearing belongs at the top of UpdateState, ahead of any choice of view, rather than only where the loaders are called. Otherwise a run that ends in another view would leave old entries sitting in a hidden list. On the first run the remembered list is empty, so clearing does nothing and the tab opens as it does today. That matters because the HUD opens the tasks popup directly on this tab.

A play mode test should raise the login event twice with unchanged messages and expect the same number of children both times. A second should return no messages on the later login and expect the empty container active and the list container inactive within the same frame, which pins the detaching as well as the destroying. A third should place an unrelated child under the parent and check that it survives a refresh, and a fourth should destroy one entry by hand before the second login and expect no exception.

@@ -30,6 +30,10 @@
     [SerializeField] protected InboxItemLifeReceived LifeReceivedPrefab;
 
     SocialApi _socialApi;
+
+    // The entries built by the latest UpdateState run. UpdateState runs again after every
+    // successful login, so they are remembered here to be taken away before new ones are built.
+    private readonly List<GameObject> _listItems = new List<GameObject>();
 
     protected void Start()
     {
@@ -68,7 +72,7 @@
             return;
         }
         
-        var inboxItemLifeRequest = Instantiate(LifeRequestPrefab, ListItemParent);
+        var inboxItemLifeRequest = AddListItem(LifeRequestPrefab);
         inboxItemLifeRequest.SetData(giftRequests);
     }
 
@@ -86,13 +90,44 @@
         var chunks = gifts.GroupBy(g => index++ / 5);
         foreach (var chunk in chunks)
         {
-            var inboxItemLifeReceived = Instantiate(LifeReceivedPrefab, ListItemParent);
+            var inboxItemLifeReceived = AddListItem(LifeReceivedPrefab);
             inboxItemLifeReceived.SetData(chunk.ToList());
         }
     }
 
+    private T AddListItem<T>(T prefab) where T : Component
+    {
+        var item = Instantiate(prefab, ListItemParent);
+        _listItems.Add(item.gameObject);
+        return item;
+    }
+
+    // Takes away only the entries this tab has built; other children of the list parent stay.
+    private void ClearListItems()
+    {
+        foreach (var item in _listItems)
+        {
+            // The entry may have been destroyed since it was built.
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the entry is detached as well.
+            // Otherwise it would still count as a child of the list parent during this refresh.
+            item.SetActive(false);
+            item.transform.SetParent(null, false);
+            Destroy(item);
+        }
+
+        _listItems.Clear();
+    }
+
     private void UpdateState()
     {
+        // Done for every view, so that no outdated entries remain in a hidden list.
+        ClearListItems();
+
         // All three views are hidden first so that exactly one is turned on below.
         EmptyContainer.SetActive(false);
         NotConnectedContainer.SetActive(false);
@@ -115,7 +150,7 @@
             LoadGifts(gifts);
 
             // Emptiness is judged from the children under the list parent after both loaders have
-            // run.
+            // run. Entries of an earlier run are already detached and do not count.
             var isEmpty = ListItemParent.childCount == 0;
             EmptyContainer.SetActive(isEmpty);
             ListContainer.SetActive(!isEmpty);
